The combat tests show that a hit makes the player blink, invincible, but not what that protects against: a blinking player could lose health to every further hit and all of them would still pass. They also only see the player die on a spike, never from an enemy's hits.

Cover both. A further enemy hit or a second arrow during the blink should cost nothing, hits after it should count again, and the hit that takes the last health should leave the player dead. Keep every existing check.

The knockback test sends one hit of amount 1 with the dummy as its source, runs 30 frames, measures the push and asserts that the player is invincible. That last assertion reads a flag and nothing more. Whether the flag turns damage away is left open, and that is the part of the rule a player would notice if it broke.

The arrow test leans on the same rule without stating it. Once the first arrow has brought the health to 2, it waits up to 180 frames for the invincibility to end before it brings in the sticky bomb. The wait suggests that a bomb going off earlier would not count, but nothing fires at the player in that window, so a blink that protected from nothing would go unseen.

Death has a similar gap. The spike run checks that the state is Dead and that the death is counted in the save, and that is the only way of dying covered here. A hit requested on the player's entity probably takes a different route from a spike, and running out of health through ordinary hits deserves its own case. I also want the entity's own IsDead flag asserted beside the Dead state in the spike run, so that both kinds of death are held to the same two facts.

I put the two rules into one new test, because they form one sequence: a hit, a hit in the blink, a hit after it, and the last hit. Two separate tests would repeat the opening hits only to reach the same states. The damage request is five lines long and this sequence needs it four times, so it moves into a small private helper that takes the direction. The knockback test calls the helper with -1, which gives the same amount, source, power of 2, duration of 0.2 and curve as it builds today, so its expected range of 1.5 to 2 stands.

Direction matters once hits repeat. Pushing left with a power of 2 on every counted hit could carry the player about six units, perhaps off its ground or against a wall. I alternate instead: left, then right, then left. The hit inside the blink also points right, towards where the player has just come from, so if it did push, it would not move the player onto untried ground.

Timing decides whether the blink checks mean anything. The knockback test already establishes that the player is still invincible 30 frames after a hit, so sending the second hit at that point is safely inside the blink. For the arrow, the first one lands, one frame passes, and the second is shot from 4 units away at speed 20. That is a fifth of a second of flight, about 12 frames if a frame is a sixtieth, so 20 frames give it time to arrive while keeping the total below 30. I assert the invincibility again after those frames, so that the health check cannot pass or fail because the blink had run out.

Take a blink that sets the flag but lets damage through. Today the knockback test still sees the push and the flag, and passes. In the new sequence the first hit leaves 2 health, the second would leave 1, and the assertion for 2 fails. The arrow case behaves alike: a second arrow that counted would leave 1 where 2 is expected. With the rule working, the sequence reads 2 after the first pair of hits, 1 after the next counted hit with the player still alive, and Dead after the last.

For the hits that must count I wait on the result, not on a fixed frame, since the damage may be applied at once or on a later step. The health has 60 frames to reach 1, and the state has 60 frames to become Dead. Waiting for the state also stops the test as soon as the death shows, before any restart of the stage can clear it. After the health falls to 1, I let one frame pass before waiting for the blink to end, as the arrow test does.

I do not assert what becomes of the second arrow. It may be put away on contact or fly through a blinking player, and neither outcome is part of the damage rule. One thing still has to be checked by running: that a hit requested directly on the entity is refused during the blink just as a projectile's is. I expect so, and if it is not, the new case shows exactly that. The comments at the top and above the arrow test grow to name the added behaviour.

@@ -1,5 +1,5 @@
 // The player's damage and death in the combat stage: the pit, the spike, the restart at the
-// checkpoint; knockback and projectiles.
+// checkpoint; knockback and projectiles; the blink that keeps further hits off, and death by hits.
 using Start;
 using UnityEngine;
 using Xunit;
@@ -8,6 +8,16 @@
 {
     public class DeathTests : CombatTest
     {
+        // An enemy's hit for one health that pushes the player along the given direction.
+        private void HitPlayer(float directionX)
+        {
+            Player.Entity.RequestDamage(new DamageInfo
+            {
+                Amount = 1f, Source = Dummy.Entity,
+                KnockbackInfo = new KnockbackInfo { DirectionX = directionX, Power = 2f, Duration = 0.2f, Curve = AnimationCurve.Linear(0f, 0f, 1f, 1f) }
+            });
+        }
+
         // death.txt: the save point makes x = 14 the checkpoint; the pit takes one health and puts the player back
         // at x = 16, blinking; the spike kills: the death is counted and saved, the stage starts again and the
         // player comes back at the checkpoint (not where it died) with its health full.
@@ -20,6 +30,7 @@
             Assert.True(Player.Entity.IsInvincible);
             Resume(700);
             Assert.Equal(PlayerStateType.Dead, Player.CurrentStateType);
+            Assert.True(Player.Entity.IsDead);
             Assert.Equal(1, Saved(0).PlayerDeadCount);
             SceneRoot root = Scenes.CurrentSceneRoot;
             Resume(900);
@@ -32,8 +43,9 @@
             Assert.Equal(3f, Player.Entity.Health);
         }
     
-        // An arrow shot at the player takes one health and is put away; a sticky bomb lobbed at the player's feet
-        // sticks to the floor, and when its fuse is out takes one more.
+        // An arrow shot at the player takes one health and is put away; a second one, shot while the player blinks,
+        // takes nothing; a sticky bomb lobbed at the player's feet after the blink sticks to the floor, and when its
+        // fuse is out takes one more.
         [Fact]
         public void ArrowsAndStickyBombsHurtThePlayer()
         {
@@ -44,6 +56,13 @@
             Assert.True(WaitFor(() => Player.PlayerRunTimeData.PlayerHp == 2, 60));
             GameWorld.Run(1);
             Assert.False(arrow.gameObject.activeSelf);
+
+            arrow = Game.ObjectPoolingManager.ProjectilePoolingManager.Pop("Arrow");
+            arrow.transform.position = PlayerPosition + new Vector3(-4f, 0.9f, 0f);
+            arrow.Shoot(1, 20f, Dummy.Entity);
+            GameWorld.Run(20);
+            Assert.True(Player.Entity.IsInvincible);
+            Assert.Equal(2, Player.PlayerRunTimeData.PlayerHp);
 
             Assert.True(WaitFor(() => !Player.Entity.IsInvincible, 180));
             StickyBomb bomb = (StickyBomb)Game.ObjectPoolingManager.ProjectilePoolingManager.Pop("StickyBomb");
@@ -63,14 +82,32 @@
         {
             StartInCombatStage();
             float x = PlayerPosition.x;
-            Player.Entity.RequestDamage(new DamageInfo
-            {
-                Amount = 1f, Source = Dummy.Entity,
-                KnockbackInfo = new KnockbackInfo { DirectionX = -1f, Power = 2f, Duration = 0.2f, Curve = AnimationCurve.Linear(0f, 0f, 1f, 1f) }
-            });
+            HitPlayer(-1f);
             GameWorld.Run(30);
             Assert.InRange(x - PlayerPosition.x, 1.5f, 2f);
             Assert.True(Player.Entity.IsInvincible);
         }
+
+        // A hit while the player blinks takes nothing; the hits after the blink count again, and the one that takes
+        // the last health kills. The pushes alternate, so the player stays about where it started.
+        [Fact]
+        public void HitsCountOnlyOutsideTheBlinkAndTheLastOneKills()
+        {
+            StartInCombatStage();
+            HitPlayer(-1f);
+            GameWorld.Run(30);
+            HitPlayer(1f);
+            GameWorld.Run(5);
+            Assert.Equal(2, Player.PlayerRunTimeData.PlayerHp);
+            Assert.True(WaitFor(() => !Player.Entity.IsInvincible, 180));
+            HitPlayer(1f);
+            Assert.True(WaitFor(() => Player.PlayerRunTimeData.PlayerHp == 1, 60));
+            GameWorld.Run(1);
+            Assert.False(Player.Entity.IsDead);
+            Assert.True(WaitFor(() => !Player.Entity.IsInvincible, 180));
+            HitPlayer(-1f);
+            Assert.True(WaitFor(() => Player.CurrentStateType == PlayerStateType.Dead, 60));
+            Assert.True(Player.Entity.IsDead);
+        }
     }
 }
